Regions give no diagnostics when their rescue trip pricing or setup goes wrong. A negative stored trip count is silently priced as zero, a maximum explore cost below the base cost silently wins, undoing a trip that was never counted passes unnoticed, and two animals can share a slug in one region. Price and garden flag changes leave no trace either. We want console output that names the region and the values involved for each of these, without flooding the console when the price is read repeatedly. Prices, saved values and return values must stay as they are.

The explore price rests on one stored number per region, the stat under "exCount_" plus the slug. PurchaseRescueTrip charges the current price and adds 1 to that stat, HandleNoAnimalsOrBuxFound takes 1 away again, and GetExploreCost turns the number into coins. None of the three says anything while doing so. If a player ends up with an odd price, there is nothing in the console that tells me which step moved the count or what it was before.

The most telling silence is in GetExploreCost. It wraps the stored count in Math.Max(0, ...), so a negative count is priced exactly like zero. That is a sensible price, but it hides a bookkeeping fault. The fault has an obvious way in: HandleNoAnimalsOrBuxFound subtracts 1 without looking at the present value, so calling it twice for one trip, or with no trip counted at all, pushes the number down too far.

With the figures from the existing comment, base 100, increment 50 and maximum 300, suppose the count is 0 and the undo runs once by mistake. Assuming the stats store keeps negative values, the count becomes -1 and the price is still 100, so nothing looks wrong. The next purchase charges 100 and brings the count to 0, and the one after that costs 100 again instead of 150. Today all of this happens without a word. With the new lines, the undo warns that the count was already 0, its log line shows 0 -> -1, and the first price read afterwards warns that -1 is being treated as 0. The prices themselves are identical in both versions.

The second hidden case is the cap. Math.Min lets maxExploreCost win whatever baseExploreCost says. If a region has base 100 and its maximum is never set, the maximum is the int default of 0 and every trip costs min(0, 100) = 0 coins. The region setup I know of assigns three times the base as maximum, so normal positive prices never trip this, but a region built in some other way could. I warn when the maximum is below the base and still return the same minimum.

GetExploreCost is a getter, and AnimalData reads it while working out its own figures, so it may well run very often. A plain warning there could bury everything else in the console. I therefore keep two private bools on the region. The cap warning fires once per region object, since these settings are not expected to change during play. The negative count warning fires once per episode: when the stored count is back at 0 or above the flag clears, so a second slip later in the session is reported again.

I considered making the undo refuse to go below zero. That would cure the symptom at the source, but it changes what is saved and hence later prices, which is a different decision from making the fault visible. It would also erase the evidence, because a count held at 0 says nothing about the extra call. So the subtraction stays unconditional, and the warning is issued just before it, based on the count read before the change.

For purchases and undos I want one consistent line, so both go through a small helper that prints the region slug, what happened, the count before and after, and the price of the next trip. The count after is read back from the stats rather than computed as plus or minus one. If the store ever clamps or refuses a change, the log shows what was really kept. An ordinary purchase with the figures above and a count of 2 reports 200 coins, 2 -> 3 and a next price of 250.

The order inside PurchaseRescueTrip matters. The cost must be taken before the count rises, as its comment says, so I hold it in a local and pass its negative to ModifyCoins with the same "exCost_" label. The count before is read ahead of the coin change too. Logging comes last, once both changes are made, so the extra price read for the message cannot affect what the player is charged. If the coin change throws, no line claims that a purchase took place.

Because the helper asks for the next price, a bad undo produces both the specific warning and the pricing warning close together. I accept that overlap. The first says which action caused the problem and the second says how the price is affected, and the second also covers a save that already arrives with a negative count, where no undo is seen in the session at all.

In AddAnimal the gap is a repeated slug. The animal goes into the stockpile and the region's list without any check against those already there. A lookup by slug probably returns the first match, so the later animal could be drawn but not found again. The slug is built by the region setup from the title with its spaces removed, so "Red Panda" and "RedPanda" both give RedPanda. I compare against the list before the new animal joins it, warn with both titles, and still add the animal, since rejecting it would change the draw odds and the indexes.

SetHasGarden writes 1 or 0 with no trace. Here I log only a real change, by reading the flag through HasGarden before the write and comparing it with the requested value. Gardener sets it to true, and repeating that call on a region that already has its garden should not add noise. The message includes gardenIndex, because Gardener handles that value as well and the two are easier to check side by side. The account write itself happens every time, as now.

For output I use Unity's Debug, since Futile runs on Unity, which needs only the UnityEngine import. Math still refers to the System class, because Unity's counterpart is called Mathf, so the existing calls are not ambiguous. I use warnings for states that should not occur and plain logs for normal events, so the console filter can separate them. Every message starts with the region slug, which makes it searchable.

A test should pin the prices first: with 100, 50 and 300, counts of -1, 0, 3 and 7 still give 100, 100, 250 and 300. Then it should check that two reads at -1 give one warning, that returning to 0 and falling to -1 again gives another, and that an undo from 1 gives a log but no warning. A duplicate slug should warn once and leave both animals in the list, and setting the garden flag twice to true should log only the first time.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 public class RegionData {
 	
@@ -42,6 +43,11 @@
 	public string specialWord = string.Empty;
 	
 	public Tier tier;
+	
+	// The explore cost can be read very often, so its warnings are held back once they have been
+	// given. The negative count warning is armed again when the count recovers.
+	private bool hasWarnedNegativeCount = false;
+	private bool hasWarnedCostLimit = false;
 	
 	public RegionData(string slug, string title) {
 		this.slug = slug;
@@ -73,6 +79,16 @@
 		// Visitors can say the upper-case title, with or without "!".
 		animalData.SetVisitorStrings(new string[]{title.ToUpper(), title.ToUpper() + "!"});
 		
+		// GetAnimal returns the first match, so a later animal with the same slug can be drawn from
+		// the stockpile but never looked up. It is still added; this only reports it.
+		for (int i = 0; i < this.animalDatas.Count; i++) {
+			if (this.animalDatas[i].slug == animalSlug) {
+				Debug.LogWarning("Region '" + this.slug + "': animal slug '" + animalSlug + "' of '" + title
+					+ "' is already used by '" + this.animalDatas[i].title + "'");
+				break;
+			}
+		}
+		
 		this.stockpile.AddItem(animalData, rarity.weight);
 		this.animalDatas.Add(animalData);
 		
@@ -100,21 +116,72 @@
 	public void PurchaseRescueTrip() {
 		// The cost is taken before the count goes up, so this trip is charged at the old price and
 		// the next one costs one increment more.
-		Core.accountant.ModifyCoins(-this.GetExploreCost(), "exCost_"+this.slug);
+		int countBefore = this.GetStoredExploreCount();
+		int cost = this.GetExploreCost();
+		
+		Core.accountant.ModifyCoins(-cost, "exCost_"+this.slug);
 		Core.statsData.ModifyStat("exCount_"+this.slug, 1);
+		
+		this.LogExploreCountChange("rescue trip bought for " + cost + " coins", countBefore);
 	}
 	
 	public int GetExploreCost() {
 		// A negative stored count is treated as 0. With base 100, increment 50 and max 300, a
 		// count of 3 costs min(300, 250) = 250, and a count of 7 is capped at 300.
-		var count = Math.Max(0, Core.statsData.GetStat("exCount_"+this.slug));
+		int storedCount = this.GetStoredExploreCount();
+		var count = Math.Max(0, storedCount);
+		
+		if (storedCount >= 0) {
+			hasWarnedNegativeCount = false;
+		} else if (!hasWarnedNegativeCount) {
+			hasWarnedNegativeCount = true;
+			Debug.LogWarning("Region '" + this.slug + "': stored trip count is " + storedCount
+				+ ", pricing the trip as if it were 0");
+		}
+		
+		// The maximum always wins, so a maximum below the base makes every trip cheaper than the
+		// base cost, or free if the maximum was never set.
+		if (maxExploreCost < baseExploreCost && !hasWarnedCostLimit) {
+			hasWarnedCostLimit = true;
+			Debug.LogWarning("Region '" + this.slug + "': maximum explore cost " + maxExploreCost
+				+ " is below the base cost " + baseExploreCost);
+		}
+		
 		return Math.Min(maxExploreCost, baseExploreCost + count * exploreCostIncrement);
 	}
 	
 	public void HandleNoAnimalsOrBuxFound() {
 		// Undoes the count increase from PurchaseRescueTrip, so the next price drops back. The
 		// coins spent are not returned here.
+		int countBefore = this.GetStoredExploreCount();
+		
+		// There should always be a counted trip to undo. The count is lowered regardless, so the
+		// saved value still shows that this was called once too often.
+		if (countBefore <= 0) {
+			Debug.LogWarning("Region '" + this.slug + "': undoing a rescue trip, but the stored trip count is already "
+				+ countBefore);
+		}
+		
 		Core.statsData.ModifyStat("exCount_"+this.slug, -1);
+		
+		this.LogExploreCountChange("rescue trip found nothing and was undone", countBefore);
+	}
+	
+	/// <summary>
+	/// The count exactly as stored, which can be negative. GetExploreCost does the clamping.
+	/// </summary>
+	private int GetStoredExploreCount() {
+		return Core.statsData.GetStat("exCount_"+this.slug);
+	}
+	
+	/// <summary>
+	/// Call this after the count has been modified. The new count is read back instead of being
+	/// worked out, so the log shows what was really stored.
+	/// </summary>
+	private void LogExploreCountChange(string reason, int countBefore) {
+		Debug.Log("Region '" + this.slug + "': " + reason
+			+ ", trip count " + countBefore + " -> " + this.GetStoredExploreCount()
+			+ ", next trip costs " + this.GetExploreCost());
 	}
 	
 	/// <summary>
@@ -136,7 +203,15 @@
 	}
 	
 	public void SetHasGarden(bool hasGarden) {
+		bool hadGarden = this.HasGarden();
+		
 		Core.playerData.trophyAccounts.Set("hasGarden_"+this.slug, hasGarden ? 1 : 0);
+		
+		// Setting the same value again is harmless, so only a real change is logged.
+		if (hadGarden != hasGarden) {
+			Debug.Log("Region '" + this.slug + "': garden flag " + hadGarden + " -> " + hasGarden
+				+ ", garden index " + this.gardenIndex);
+		}
 	}
 	
 	public bool HasBeenUnlocked() {
